The filter bar can end up with an active index that belongs to no button. SetActiveIndex accepts any number, so asking for filter 5 on a bar of three, or filter 0 on an empty bar, turns every button off and still announces that filter to listeners. ActiveIndex also reads 0 before the bar is first built. ActiveIndex should only ever be an existing button's index or -1, including before the first Init. A request for any other index should leave the selection alone and raise no event. Passing -1 must still clear an active selection and announce it.

SetActiveIndex has a single test today: whether a_index differs from m_activeIndex. If it does, the value is stored, every button is told whether it is the active one, and OnFilterSelected goes out with the stored number. Nothing relates the number to m_buttons, so an index past the end is treated exactly like a good one. The field has a related flaw: it starts at 0, so ActiveIndex claims that the first filter is active at a time when IsEmpty is true.

Take a bar with three buttons where index 1 is active, and a call to SetActiveIndex(5). Under the present lines 5 differs from 1, so m_activeIndex becomes 5, the comparison with btn.Index fails for 0, 1 and 2, all three buttons go inactive, and listeners receive 5. A listener that uses the number to look up its own list of filters probably runs off the end. With a range check in front, 5 is not below a count of 3, the method returns, button 1 stays lit and ActiveIndex is still 1.

The empty bar is the case most likely to occur by accident. Init leaves the index at -1, so a caller that follows every Init with SetActiveIndex(0) gets a change from -1 to 0 and an event for filter 0, even when there were no filters to build. Under the new check 0 is not below a count of 0, so nothing is stored or raised and ActiveIndex remains -1. A caller that relies on that event to refresh itself with no filters would notice the difference; I think that is unlikely, but the callers still have to be checked for it.

The value -1 needs care, because it is not a button index and yet is legitimate: Init itself uses it for the state where nothing is active. Someone may well pass it to clear the selection, and today that works, with every button switched off and -1 announced. So the accepted range runs from -1 up to one less than the button count. I give -1 a private constant, NO_ACTIVE_INDEX, so that the field, Init and the range check all refer to the same state. Anything below it, such as -2, is refused as well.

For a bad index I considered clamping to the nearest button and falling back to -1. Clamping would select a filter nobody asked for, and with no buttons there is nothing to clamp to. Falling back to -1 would throw away a valid selection because of a bad request and send listeners an event about it. Ignoring the request fits what the method already does when the same index is set again: nothing changes and nobody is told. The list bounds are the right bounds because, as the comment in the loop says, a button's Index is its creation position in Init.

Starting the field at NO_ACTIVE_INDEX closes the gap before the first Init. ActiveIndex then reads -1 instead of 0, which callers can observe and which agrees with what Init sets later. It has one further effect: SetActiveIndex(-1) before any Init currently counts as a change from 0 and raises an event, while afterwards it is the same value and stays silent. That seems correct, since nothing was active to begin with.

The check belongs in SetActiveIndex and not at each place that calls it, since that is where the field takes its new value after a build. Stepping with Next and Prev probably needs no change, because both should only ask for neighbours that exist. The comment in Init does need rewording: it promises that SetActiveIndex(0) fires the event, which will hold only when there is a first button. I also turn the method into early returns, so the two reasons for doing nothing stand side by side ahead of the actual work.

A test should build three filters, select 1, then ask for 3, 5 and -2 and find ActiveIndex still 1 with no further event. Index 2 should be accepted, which pins the upper bound, and -1 should clear the selection with exactly one event. A bar initialised with no filters should ignore 0, and a bar that has never been initialised should report -1.

@@ -19,10 +19,12 @@
 
     private List<DeckBuilderFilterButton> m_buttons = new List<DeckBuilderFilterButton>();
     private List<GameObject> m_dividers = new List<GameObject>();
-    /// <summary>
-    /// After Init this is -1, meaning no button is active; before the first Init it starts at 0.
-    /// </summary>
-    private int m_activeIndex = 0;
+    private const int NO_ACTIVE_INDEX = -1;
+    /// <summary>
+    /// Either the index of an existing button or NO_ACTIVE_INDEX, which it holds before the first
+    /// Init and again after every Init.
+    /// </summary>
+    private int m_activeIndex = NO_ACTIVE_INDEX;
     /// <summary>
     /// Gates only Next and Prev; clicking a filter button directly still changes the active index.
     /// </summary>
@@ -32,6 +34,9 @@
     public delegate void IndexDelegate(int a_index);
     public IndexDelegate OnFilterSelected;
 
+    /// <summary>
+    /// The index of the active button, or -1 when no button is active.
+    /// </summary>
     public int ActiveIndex { get { return m_activeIndex; } }
     public bool IsEmpty { get { return m_buttons.Count == 0; } }
     public bool AllowInput { get { return m_allowInput; } set { m_allowInput = value; } }
@@ -99,9 +104,9 @@
         
         m_grid.Reposition();
 
-        // With -1, a later SetActiveIndex(0) counts as a change and fires the event; Next from
-        // here selects index 0, while Prev does nothing.
-        m_activeIndex = -1;
+        // Nothing is active after a rebuild. If there is a first button, SetActiveIndex(0) counts
+        // as a change and fires the event, and Next selects index 0; Prev does nothing from here.
+        m_activeIndex = NO_ACTIVE_INDEX;
 
         int index = 0;
         int dividerCount = 0;
@@ -152,24 +157,31 @@
         m_buttons.Add(button);
     }
 
+    /// <summary>
+    /// Makes the button at a_index the active one; -1 leaves no button active. Any other index
+    /// without a button is ignored, so the current selection stays and no event is raised.
+    /// </summary>
     public void SetActiveIndex(int a_index)
     {
         // Setting the same index again does nothing and raises no event.
-        if(a_index != m_activeIndex)
-        {
-            m_activeIndex = a_index;
-
-            for(int i = 0; i < m_buttons.Count; i++)
-            {
-                DeckBuilderFilterButton btn = m_buttons[i];
-                // Matches by each button's Index, which is its creation position in Init.
-                btn.ShowActive(btn.Index == m_activeIndex);
-            }
-
-
-            if(OnFilterSelected != null)
-                OnFilterSelected(m_activeIndex);
-        }
+        if(a_index == m_activeIndex)
+            return;
+
+        // Listeners must never be told about a filter that the bar does not have.
+        if(a_index < NO_ACTIVE_INDEX || a_index >= m_buttons.Count)
+            return;
+
+        m_activeIndex = a_index;
+
+        for(int i = 0; i < m_buttons.Count; i++)
+        {
+            DeckBuilderFilterButton btn = m_buttons[i];
+            // Matches by each button's Index, which is its creation position in Init.
+            btn.ShowActive(btn.Index == m_activeIndex);
+        }
+
+        if(OnFilterSelected != null)
+            OnFilterSelected(m_activeIndex);
     }
 
     private void OnButtonSelected(DeckBuilderFilterButton a_button)
